The two buttons on the invalid workspace dialog have a fixed width, while their captions come from the translations. A caption longer than that width has no room, so the user may not be able to read the choice being offered. The buttons should grow to suit the longer caption, stay equal in width, centred and inside the dialog, in both reading directions. Captions that already fit should look as they do today.

The switch button is created with Size(160, 23) and placed 10 pixels to the right of btnRenewSubscription. Its caption arrives later, in SetControlsText, through TcTextTranslation.ArabizingFormText, and nothing there looks at how wide the resulting string is. So the width is settled before the text is known, and a long translation has to live with 160 pixels. How CustomFlatButton treats the overflow is its own matter, probably clipping or wrapping in a 23-pixel-high button, but neither reads well on a dialog whose whole purpose is a choice between two buttons.

The right moment to fit the buttons is directly after the last caption is assigned. InitDesigner is too early because the texts do not exist yet, and UpdateLayout is too late: it returns at once when GlobalFlags.IsArabic is false, and otherwise it mirrors using each control's width, so that width has to be final by then. Simply choosing a bigger constant would alter the look for every language and still be a guess. I also prefer one shared width, taken from the longer caption, over sizing each button separately, because the pair then stays balanced and neither option looks more important.

Take a dialog whose Width is 500. A longest caption measuring 130 pixels needs 150 with padding, which is within 160, so the method returns and nothing moves. One measuring 150 keeps a 160-wide button today, leaving 5 pixels on each side; with the new lines both buttons become 170 wide, at 75 and 255, ending at 425. Mirroring for Arabic then swaps those two positions exactly. A caption of 300 is the awkward case: two buttons of 320 cannot fit, so the width stops at 235, with the buttons at 10 and 255 and the second ending at 490. That caption is still too long, but it gets as much room as the dialog can give without running off the edge.

The gap of 10 is now needed both at creation and when centring again, so I give it one name and use it in both places. The comment in UpdateLayout saying that left-to-right positions come from InitDesigner would stop being true for widened buttons, so it has to be reworded. The caller shows this dialog modally and compares the result with DialogResult.OK; sizing does not touch that.

One point still has to be checked: the buttons set NonResizableFont, and I measure with their Font property. If the control paints with a different font, the measurement could be slightly off, which the 20 pixels of padding should probably absorb. A test should pin down that short captions leave both buttons alone, that a long one gives equal widths with equal outer margins, that a huge one stays inside the dialog, and that the Arabic layout is the mirror image.

@@ -98,7 +98,7 @@
             //SwitchIntoNewWorkSpace
             btnSwitchIntoNewWorkSpace = new CustomFlatButton();
             btnSwitchIntoNewWorkSpace.Size = new Size(160, 23);
-            btnSwitchIntoNewWorkSpace.Location = new Point(btnRenewSubscription.Right + 10, btnRenewSubscription.Top);
+            btnSwitchIntoNewWorkSpace.Location = new Point(btnRenewSubscription.Right + ButtonsGap, btnRenewSubscription.Top);
             btnSwitchIntoNewWorkSpace.NonResizableFont = true;
             btnSwitchIntoNewWorkSpace.Click += new EventHandler(SwitchIntoNewWorkSpace_Click);
             //SwitchIntoNewWorkSpace
@@ -127,7 +127,42 @@
             lblMessage.LabelText = TcTextTranslation.ArabizingFormText(TickerChartLive.enTxt_InvalidWorkspaceDialog._Your_workspace_is_load_depend_on_another_subscription_status_please_renew_it_or_switch_into_another_workspace.GetDescription(), 1);
             btnRenewSubscription.Text = TcTextTranslation.ArabizingFormText(TickerChartLive.enTxt_InvalidWorkspaceDialog._Invalid_workspace.GetDescription(), 2);
             btnSwitchIntoNewWorkSpace.Text = TcTextTranslation.ArabizingFormText(TickerChartLive.enTxt_InvalidWorkspaceDialog._Switch_into_another_workspace.GetDescription(), 3);
-        }
+
+            // Needs the final captions, and must come before UpdateLayout mirrors the final widths.
+            FitButtonsToText();
+        }
+        #endregion
+
+        #region FitButtonsToText
+
+        // Horizontal space between the two buttons.
+        private const int ButtonsGap = 10;
+
+        /// <summary>
+        /// Widens both buttons to suit the longer caption and centers the pair again.
+        /// </summary>
+        private void FitButtonsToText()
+        {
+            const int textPadding = 20;
+            const int sideMargin = 10;
+
+            int textWidth = Math.Max(
+                TextRenderer.MeasureText(btnRenewSubscription.Text, btnRenewSubscription.Font).Width,
+                TextRenderer.MeasureText(btnSwitchIntoNewWorkSpace.Text, btnSwitchIntoNewWorkSpace.Font).Width);
+
+            // The pair never grows past the side margins of the dialog.
+            int maxWidth = (Width - (2 * sideMargin) - ButtonsGap) / 2;
+            int buttonWidth = Math.Min(textWidth + textPadding, maxWidth);
+
+            // Captions that already fit keep the size and positions set in InitDesigner.
+            if (buttonWidth <= btnRenewSubscription.Width) return;
+
+            btnRenewSubscription.Width = buttonWidth;
+            btnSwitchIntoNewWorkSpace.Width = buttonWidth;
+            btnRenewSubscription.Left = (Width - (2 * buttonWidth) - ButtonsGap) / 2;
+            btnSwitchIntoNewWorkSpace.Left = btnRenewSubscription.Right + ButtonsGap;
+        }
+
         #endregion
 
         #region UpdateLayout
@@ -137,7 +172,7 @@
         /// </summary>
         private void UpdateLayout()
         {
-          // Left-to-right layouts keep the positions set in InitDesigner.
+          // Left-to-right layouts keep the positions set in InitDesigner and FitButtonsToText.
           if (!GlobalFlags.IsArabic) return;
 
           // Mirrors each control horizontally: new X = Width − control width − old X, e.g. a
